A rate record knows its two currencies and the rate between them, but nothing says which way the rate runs. Nothing turns an amount in one currency into the other. Every caller that wants a converted amount has to know on its own whether to multiply or divide by TyLe. Nothing stops it from using a record that cannot convert at all, such as one with a zero rate or the same currency twice. The entity should convert amounts in either direction, and give the reverse rate. It should say whether it is usable for conversion, and refuse clearly instead of returning zero or infinity.

Today the entity is a plain data holder. It has fields and paired get/set properties for MaTG, MaTienTe1, MaTienTe2, Ngay, TyLe and the four audit columns. The only hint about what TyLe means is the field comment, which says that MaTienTe1 and MaTienTe2 name the two currencies the rate TyLe links. The property doc for TyLe says the same in Vietnamese: a conversion ratio between currency 1 and currency 2. Neither says which direction the ratio applies in.

The direction is not really in doubt in the program. The tests build a record with MaTienTe1 set to the USD constant, MaTienTe2 set to the VND constant and TyLe set to 23000. Another test stores 26900.0 as a rate. So one unit of MaTienTe1 equals TyLe units of MaTienTe2. That convention probably holds wherever rates are entered, but the class never states it. Every piece of code that converts money has to rediscover it and write its own multiply-or-divide branch. Getting that branch backwards is an easy error, and it produces a plausible-looking number that is wrong by a factor of TyLe squared.

The second gap is validity. A freshly constructed TyGiaEntity has TyLe equal to 0 and both currency codes equal to 0. If a caller divides by TyLe on such a record, it gets positive or negative infinity, depending on the sign of the amount, or NaN if the amount is also zero. If it multiplies, it gets zero. Neither result looks like an error, so a bad record silently flows into totals. A record whose two currency codes are equal is also meaningless as a rate. Converting with it cannot say which side the amount is on.

I want the conversion logic to live on the entity itself, because the rule belongs to the row. One unit of currency 1 equals TyLe units of currency 2, and that is a property of how the TyGia row is defined, not of any business process. I will add a new public methods region after the properties. It will hold a check for whether the rate can be used at all, named CoTheQuyDoi. It will hold a check for whether a given currency code is one of the pair, named CoTienTe, and a lookup of the opposite currency, named LayTienTeDoiUng. Finally it will hold the reverse rate, LayTyLeNguoc, and the conversion itself, QuyDoi, which takes an amount and the code of the currency it is in. A private KiemTraTyLe throws InvalidOperationException when CoTheQuyDoi is false, so every converting method fails the same way.

I considered exposing the reverse rate as a read-only property next to TyLe, since that is where a reader would look for it. I decided against it. A property getter that throws on a default-constructed entity is hostile to anything that enumerates properties, such as data binding, debuggers or JSON serializers. The entity is marked Serializable and is passed around, so I keep it a method. For the same reason I add no new fields. Binary serialization and the DAO mapping only touch the existing fields and settable properties, so the stored format and the reader code stay exactly as they are.

For validity I require three things. The two codes must differ, TyLe must be greater than zero, and TyLe must not be infinite. NaN fails the greater-than-zero comparison on its own, so I do not need a separate check for it. I keep the rule in one method, CoTheQuyDoi, so callers can test a record before converting instead of catching an exception. The converting methods call KiemTraTyLe first, so they never divide by zero or return an infinity.

QuyDoi follows the convention directly. If the source code equals MaTienTe1, it returns the amount times TyLe. If it equals MaTienTe2, it returns the amount divided by TyLe. Otherwise it throws ArgumentException naming the parameter, because asking this rate to convert a third currency is a caller mistake, not a data problem. The validity check runs before the currency match. That matters because a record with equal codes would otherwise take the first branch and appear to work.

Two examples with the rate the tests use, USD to VND at 23000. QuyDoi(100, USD) today has no counterpart, and the caller does the arithmetic itself. With the new method it returns 2,300,000. QuyDoi(46000, VND) returns 2, and LayTyLeNguoc returns 1/23000. On a default entity, with TyLe 0 and both codes 0, a hand-written division today gives infinity. Now CoTheQuyDoi returns false and QuyDoi throws InvalidOperationException with a message saying the codes must differ and the rate must be positive.

LayTienTeDoiUng returns MaTienTe2 for MaTienTe1 and the reverse. It throws ArgumentException for any other code. I do not make it check rate validity. Knowing the partner currency is useful even before a rate has been entered, and if the codes are equal it simply returns that same code. CoTienTe is a plain membership test with no exceptions.

The documentation also has to match. I rewrite the field comment on maTienTe1 and maTienTe2 to state the direction. I extend the MaTienTe1 and MaTienTe2 property docs to call them the source and target currency. The TyLe doc will state that one unit of currency 1 equals TyLe units of currency 2 and that TyLe must be positive to convert. The class summary gains a mention that the entity also converts amounts between the two currencies. The note about DateTime.MinValue on the date fields is untouched, because nothing here affects dates.

Existing callers are unaffected. Every property keeps its name, type and get/set pair, and the default constructor is unchanged. Object initializers and the DAO's reader and parameter code compile and behave exactly as before. The new members are purely additive, and nothing in the class calls them implicitly.

Tests should pin down the direction with the USD/VND example in both directions. They should check that converting there and back returns the original amount within floating-point tolerance. They should check that LayTyLeNguoc equals 1/TyLe. A default entity, a record with TyLe negative and a record with MaTienTe1 equal to MaTienTe2 should all report CoTheQuyDoi false and throw InvalidOperationException from QuyDoi and LayTyLeNguoc. Passing a third currency code to QuyDoi or LayTienTeDoiUng should throw ArgumentException, and CoTienTe should return false for it.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
     /// Entity tỷ giá, dùng để ánh xạ với bảng TyGia
+    /// và quy đổi số tiền giữa hai loại tiền tệ của tỷ giá
     /// </summary>
     [Serializable]
 	public class TyGiaEntity
@@ -14,7 +15,8 @@
 		
 		
 		/// <summary>
-		/// MaTienTe1 and MaTienTe2 name the two currencies the rate TyLe links.
+		/// MaTienTe1 and MaTienTe2 name the two currencies the rate TyLe links:
+		/// one unit of MaTienTe1 is worth TyLe units of MaTienTe2.
 		/// </summary>
 		private Int32 maTienTe1;
 		private Int32 maTienTe2;
@@ -46,7 +48,7 @@
 			get { return this.maTG; }
 		}
         /// <summary>
-        /// Mã tiền tệ 1
+        /// Mã tiền tệ 1 (tiền tệ gốc: 1 đơn vị tiền tệ 1 = TyLe đơn vị tiền tệ 2)
         /// </summary>
         public Int32 MaTienTe1
 		{
@@ -54,7 +56,7 @@
 			get { return this.maTienTe1; }
 		}
         /// <summary>
-        /// Mã tiền tệ 2
+        /// Mã tiền tệ 2 (tiền tệ quy đổi)
         /// </summary>
         public Int32 MaTienTe2
 		{
@@ -70,7 +72,9 @@
 			get { return this.ngay; }
 		}
         /// <summary>
-        /// Tỷ lệ chuyển đổi giữa tiền tệ 1 và tiền tệ 2
+        /// Tỷ lệ chuyển đổi giữa tiền tệ 1 và tiền tệ 2:
+        /// 1 đơn vị tiền tệ 1 = TyLe đơn vị tiền tệ 2.
+        /// Phải là số dương thì mới dùng được để quy đổi.
         /// </summary>
         public Double TyLe
 		{
@@ -110,5 +114,62 @@
 			get { return this.ngaySua; }
 		}
 		#endregion
+		
+		#region Public Methods
+        /// <summary>
+        /// Cho biết tỷ giá có dùng được để quy đổi hay không:
+        /// hai mã tiền tệ phải khác nhau và tỷ lệ phải là số dương hữu hạn.
+        /// </summary>
+        public bool CoTheQuyDoi()
+		{
+			return this.maTienTe1 != this.maTienTe2
+				&& this.tyLe > 0
+				&& !Double.IsInfinity(this.tyLe);
+		}
+        /// <summary>
+        /// Cho biết mã tiền tệ có thuộc cặp tiền tệ của tỷ giá này hay không
+        /// </summary>
+        public bool CoTienTe(Int32 maTienTe)
+		{
+			return maTienTe == this.maTienTe1 || maTienTe == this.maTienTe2;
+		}
+        /// <summary>
+        /// Lấy mã tiền tệ còn lại trong cặp tiền tệ của tỷ giá
+        /// </summary>
+        public Int32 LayTienTeDoiUng(Int32 maTienTe)
+		{
+			if (maTienTe == this.maTienTe1) return this.maTienTe2;
+			if (maTienTe == this.maTienTe2) return this.maTienTe1;
+			throw new ArgumentException("Mã tiền tệ không thuộc tỷ giá này.", "maTienTe");
+		}
+        /// <summary>
+        /// Tỷ lệ chuyển đổi ngược, từ tiền tệ 2 sang tiền tệ 1 (bằng 1 / TyLe)
+        /// </summary>
+        public Double LayTyLeNguoc()
+		{
+			KiemTraTyLe();
+			return 1.0 / this.tyLe;
+		}
+        /// <summary>
+        /// Quy đổi số tiền đang tính bằng tiền tệ maTienTeNguon sang tiền tệ còn lại của tỷ giá
+        /// </summary>
+        public Double QuyDoi(Double soTien, Int32 maTienTeNguon)
+		{
+			KiemTraTyLe();
+			if (maTienTeNguon == this.maTienTe1) return soTien * this.tyLe;
+			if (maTienTeNguon == this.maTienTe2) return soTien / this.tyLe;
+			throw new ArgumentException("Mã tiền tệ không thuộc tỷ giá này.", "maTienTeNguon");
+		}
+		#endregion
+		
+		#region Private Methods
+		private void KiemTraTyLe()
+		{
+			if (!CoTheQuyDoi())
+			{
+				throw new InvalidOperationException("Tỷ giá không hợp lệ để quy đổi: hai mã tiền tệ phải khác nhau và tỷ lệ phải là số dương.");
+			}
+		}
+		#endregion
 	}
 }
